When I change options and then press back, or cancel out of the options screen, nothing tells me my changes were never written to disk. I want a warning before leaving with unsaved changes, so settings are not lost by accident.

Today the back entry's handler calls ExitScreen and pushes a new MainMenuScreen straight away. Cancel always shows the same "Are you sure you want to exit Transformer?" box, whatever the state. The screen already tracks unsaved changes in saveVisible, which is what shows the save button. Neither exit path reads that flag. Back never reverts anything, so changed values probably stay in OptionMemory for the session, but they are not written out. A player can easily take back for "keep my changes" and lose them on the next start.

I base the warning on saveVisible rather than adding a second dirty flag. It already means "an option entry was chosen since the screen opened or since the last save", and the save handler probably clears it. A second flag would only drift out of step with it. The confirmation reuses MessageBoxScreen with an Accepted handler, just as OnCancel already does, so it looks and behaves like the existing exit prompt. The leave logic moves into a small shared method, so the back path and its confirmation both run exactly the same two calls. The comment about pushing a fresh main menu goes with that method.

For cancel I keep the behaviour of exiting the game, since that is what callers of this screen get today. Only the text changes: with saveVisible false it is still "Are you sure you want to exit Transformer?". With saveVisible true it becomes "Your option changes are not saved. Exit Transformer anyway?". The message is no longer a compile-time constant, so it becomes a local string. Declining either box leaves the screen as it is, with the save button still showing.

As an example, open options and press back without touching anything. saveVisible is false, so the screen closes and a main menu appears at once, as now. Raise the player count and then press back. Today the screen closes silently. With the change, a "Leave the options without saving your changes?" box appears, and only accepting it returns to the main menu. A test should pin down both branches of back and both cancel messages.

@@ -190,9 +190,11 @@
 
         protected override void OnCancel()
         {
-            const string message = "Are you sure you want to exit Transformer?";
-
             // Cancel asks for confirmation first; the game exits only if the box is accepted.
+            // Unsaved option changes are mentioned so they are not lost unnoticed.
+            string message = saveVisible
+                ? "Your option changes are not saved. Exit Transformer anyway?"
+                : "Are you sure you want to exit Transformer?";
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen(message);
 
             confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
@@ -342,6 +344,25 @@
         }
 
         void backMenuEntrySelected(object obj, EventArgs args)
+        {
+            // With unsaved changes, leaving asks for confirmation first.
+            if (saveVisible)
+            {
+                const string message = "Leave the options without saving your changes?";
+                MessageBoxScreen confirmBackMessageBox = new MessageBoxScreen(message);
+                confirmBackMessageBox.Accepted += ConfirmBackMessageBoxAccepted;
+                ScreenManager.AddScreen(confirmBackMessageBox);
+                return;
+            }
+            ReturnToMainMenu();
+        }
+
+        void ConfirmBackMessageBoxAccepted(object sender, EventArgs e)
+        {
+            ReturnToMainMenu();
+        }
+
+        void ReturnToMainMenu()
         {
             // The screen removes itself and pushes a new main menu instead of returning to an
             // existing one.
